SampleStatistics can describe spread only through the full range, the standard deviation and the median absolute deviation. Callers cannot ask for a percentile, the first or third quartile, the interquartile range, or how many values lie more than one and a half interquartile ranges outside the quartiles, so judging a sample with a few stray readings is awkward. Make all of these publicly readable. The quartile figures should be cached, cleared and announced through change notifications like the existing statistics. Empty samples should give the usual sentinel, with an outlier count of zero, and percentile fractions outside 0 to 1 should be rejected.

The class already holds most of what this needs. There is a Percentile method that interpolates between neighbouring ranks of SortedData, but it is private, so no other class can reach it, and the statistics named in the header comment include no quartile. A caller who wants a spread that ignores the extremes has to take the sorted array and redo the interpolation.

The need is real for the kind of use this class gets. A detector in the program picks between Median and Average and accepts a sample when Maximum minus Minimum stays within a range. That test fails on a single stray reading, however tight the rest of the sample is. Quartiles and an outlier count would let such code tell one wild value from genuine scatter. I leave the detector's own rule alone, since changing it is a separate decision.

Simply making Percentile public is not enough, because its arithmetic is only safe for well-behaved input. Take an empty sample and 0.25. SortedData.Length minus one is -1, so r is -0.25, i truncates to 0 and f is -0.25. The test i + 1 < Length is 1 < 0, which is false, so the method reads SortedData[0] and throws an IndexOutOfRangeException. The convention here is that an empty sample yields INVALID_RESULT, so the public method returns that before computing any rank.

Fractions outside the valid interval are worse, because some of them produce plausible numbers. With sorted values 10 and 20, a fraction of 1.5 gives r = 1.5 and i = 1, the neighbour test fails, and the answer is 20 with no complaint. A fraction of -0.5 gives i = 0 and f = -0.5, so the result is 10 * 1.5 - 20 * 0.5 = 5, which is below every value in the sample. A likely mistake is passing 90 when 0.9 is meant, and that deserves a clear failure. I throw ArgumentOutOfRangeException, and I phrase the check as a negated range test so that NaN is refused too.

That check runs before the empty test. A bad fraction is a programming error whatever the sample holds, and reporting it only when data happens to be present would hide it until later. The order should be pinned by a test that passes 1.5 to an empty sample and expects the exception.

There is a subtler problem in the interpolation. With sorted values 1, 2, 3, 4 and positive infinity, the third quartile sits at rank 0.75 * 4 = 3 exactly, so f is 0. The present expression still evaluates 4 * 1.0 plus infinity * 0.0, and infinity times zero is NaN. An infinite reading is exactly the sort of stray value that quartiles should shrug off, so when f is zero I return the element at i alone. The answer becomes 4.

That early return also replaces the bounds test. With the fraction limited to 0 through 1, r never exceeds the last index. If i is the last index then r equals it and f is zero, so the method has already returned. Whenever f is above zero there is an upper neighbour to read. For finite samples and valid fractions the interpolated result is what the present formula gives: the four-value example in the comment still weighs the first two values 0.25 and 0.75.

For the derived figures I add LowerQuartile, UpperQuartile, InterquartileRange and OutlierCount as properties, filled together by a new CalculateQuartileStatistics. One alternative is to extend the method that fills the median and the median absolute deviation, since it reads the sorted copy as well. I prefer a separate group, because a caller who only wants Median should not pay for another pass over the sample, and because each group then keeps its own cache flag. That matches the comment above the fields, which says each calculate method tests one field of its group.

The flag for the new group is _outlierCount, a nullable int assigned last. After any completed run it holds a number, including zero, so HasValue says reliably whether the work has been done. Percentile itself stays uncached, because its argument varies from call to call and the sorted copy already carries the expensive part.

The outlier rule is the conventional one: a value counts when it is strictly below the lower quartile minus 1.5 times the interquartile range, or strictly above the upper quartile plus the same amount. For 1, 2, 3, 4 and 100 the quartiles are 2 and 4, the interquartile range is 2 and the limits are -1 and 7, so only 100 counts and OutlierCount is 1. Maximum minus Minimum for the same sample is 99, which says nothing about the other four values sitting close together. The factor goes into a named constant beside INVALID_RESULT. I do not make it settable, because a setting would need its own invalidation of the cached count and nothing here asks for it.

The strict comparison matters when the interquartile range is zero. Five equal readings of 5 put both limits at 5, and none of them counts. Add a single 6 and the limits stay at 5, so that 6 is counted. This is how the rule behaves on very uniform data, and callers with coarsely rounded readings should look at InterquartileRange alongside the count.

An empty sample needs a choice for the count. The two quartiles and the range return INVALID_RESULT like the other statistics, and for the range that value cannot be confused with a genuine one, because a real range is not negative. A count of -32767 would make no sense, though, and zero outliers is simply true of no data. The header comment has to state that exception, since it promises the sentinel for an empty sample, and it has to describe the third group as well.

Invalidation is the part that would fail quietly if forgotten. Clear sets each cached field to null and then announces the property names, so the four new fields have to join the resets and the four new names have to join the announcements. Without the first, a new array would keep reporting the old quartiles; without the second, a bound display would not refresh. The new names go after the existing ones, so current listeners get the same events in the same order, followed by four more. A listener that reacts to every event without looking at its name probably does slightly more work per assignment.

Tests should cover the five-value sample above, the infinite variant with an upper quartile of 4 and one outlier, and fractions 0 and 1 returning the smallest and largest values. They should also cover the empty sample, rejection of -0.5, 1.5 and NaN, and a single-element sample, where both quartiles equal that element. Finally, one test should read all four properties, assign a second array, and check that the figures follow it and that each new name is announced. A sample containing NaN is left as it is: the sort probably places NaN first, which shifts the ranks, and how to treat such readings is a question for the whole class.

@@ -2,9 +2,11 @@
  * Computes descriptive statistics for an array of doubles on demand and caches the results until a
  * different array is assigned. Assigning through SampleData clears every cached value and raises
  * change notifications, so the next read of any statistic recomputes it. Minimum, Maximum, Sum,
- * Average and StandardDeviation are filled together by one method, while Median and
- * MedianAbsoluteDeviation are filled by another that reads the sorted copy. An empty sample yields
- * the INVALID_RESULT sentinel instead of a statistic.
+ * Average and StandardDeviation are filled together by one method, Median and
+ * MedianAbsoluteDeviation by another that reads the sorted copy, and the quartiles, their range and
+ * the outlier count by a third that reads the sorted copy too. Percentile takes an argument and is
+ * computed on every call. An empty sample yields the INVALID_RESULT sentinel instead of a
+ * statistic, except for OutlierCount, which is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private const double INVALID_RESULT = -32767d;
 
+        /// <summary>
+        /// Number of interquartile ranges a value may lie outside the quartiles before it counts
+        /// as an outlier.
+        /// </summary>
+        private const double OUTLIER_RANGE_FACTOR = 1.5;
+
         private double[] _sampleData;
         private double[] _sortedData;
         /// <summary>
@@ -29,6 +37,8 @@
         /// </summary>
         private double? _min, _max, _sum, _average;
         private double? _median, _stdDev, _medianAbsoluteDeviation;
+        private double? _lowerQuartile, _upperQuartile, _interquartileRange;
+        private int? _outlierCount;
 
         #region INotifyPropertyChanged Members
 
@@ -128,17 +138,73 @@
             }
         }
 
-        private double Percentile(double percentile)
-        {
+        public double LowerQuartile
+        {
+            get
+            {
+                this.CalculateQuartileStatistics();
+                return _lowerQuartile ?? INVALID_RESULT;
+            }
+        }
+
+        public double UpperQuartile
+        {
+            get
+            {
+                this.CalculateQuartileStatistics();
+                return _upperQuartile ?? INVALID_RESULT;
+            }
+        }
+
+        public double InterquartileRange
+        {
+            get
+            {
+                this.CalculateQuartileStatistics();
+                return _interquartileRange ?? INVALID_RESULT;
+            }
+        }
+
+        /// <summary>
+        /// Number of values lying more than 1.5 interquartile ranges below the lower or above the
+        /// upper quartile; 0 for an empty sample.
+        /// </summary>
+        public int OutlierCount
+        {
+            get
+            {
+                this.CalculateQuartileStatistics();
+                return _outlierCount ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given percentile of the sample. The argument is a fraction from 0 to 1, so
+        /// 0.9 asks for the 90th percentile; an empty sample returns the sentinel.
+        /// </summary>
+        public double Percentile(double percentile)
+        {
+            // Negating the range test rejects NaN as well.
+            if (!(percentile >= 0.0 && percentile <= 1.0))
+                throw new ArgumentOutOfRangeException("percentile", percentile,
+                    "The percentile must be a fraction between 0 and 1.");
+
+            var n = this.SortedData.Length;
+            if (n == 0)
+                return INVALID_RESULT;
+
             // Interpolates linearly between neighbouring ranks: percentile 0.25 over four sorted
             // values gives r = 0.75, i = 0, f = 0.75, so the result is 0.25 * s[0] + 0.75 * s[1].
-            var r = percentile * (this.SortedData.Length - 1);
+            var r = percentile * (n - 1);
             var i = (int)r;
             var f = r - i;
 
-            return (i + 1 < this.SortedData.Length)
-                ? this.SortedData[i] * (1.0 - f) + this.SortedData[i + 1] * f
-                : this.SortedData[i];
+            // An exact rank uses its element alone. This covers the last element, which has no
+            // upper neighbour, and avoids the NaN that an infinite neighbour times zero would give.
+            if (f == 0.0)
+                return this.SortedData[i];
+
+            return this.SortedData[i] * (1.0 - f) + this.SortedData[i + 1] * f;
         }
 
         private void CalculateStandardStatistics()
@@ -228,6 +294,41 @@
 
             _median = median;
             _medianAbsoluteDeviation = medianAbsoluteDeviation;
+        }
+
+        private void CalculateQuartileStatistics()
+        {
+            // Same flag scheme again, using the last field this method assigns.
+            if (_outlierCount.HasValue)
+                return;
+
+            var lowerQuartile = INVALID_RESULT;
+            var upperQuartile = INVALID_RESULT;
+            var interquartileRange = INVALID_RESULT;
+            var outlierCount = 0;
+
+            if (this.SortedData.Length > 0)
+            {
+                // Sorted {1, 2, 3, 4, 100} has quartiles 2 and 4 and a range of 2, which puts the
+                // limits at -1 and 7, so only 100 is an outlier.
+                lowerQuartile = this.Percentile(0.25);
+                upperQuartile = this.Percentile(0.75);
+                interquartileRange = upperQuartile - lowerQuartile;
+
+                var lowerLimit = lowerQuartile - OUTLIER_RANGE_FACTOR * interquartileRange;
+                var upperLimit = upperQuartile + OUTLIER_RANGE_FACTOR * interquartileRange;
+
+                foreach (var value in this.SortedData)
+                {
+                    if (value < lowerLimit || value > upperLimit)
+                        ++outlierCount;
+                }
+            }
+
+            _lowerQuartile = lowerQuartile;
+            _upperQuartile = upperQuartile;
+            _interquartileRange = interquartileRange;
+            _outlierCount = outlierCount;
         }
 
         protected virtual void Clear()
@@ -241,6 +342,10 @@
             _median = null;
             _stdDev = null;
             _medianAbsoluteDeviation = null;
+            _lowerQuartile = null;
+            _upperQuartile = null;
+            _interquartileRange = null;
+            _outlierCount = null;
 
             // Listeners re-reading these properties trigger the lazy recalculation against the new
             // sample.
@@ -251,6 +356,10 @@
             this.NotifyPropertyChanged("Median");
             this.NotifyPropertyChanged("StandardDeviation");
             this.NotifyPropertyChanged("MedianAbsoluteDeviation");
+            this.NotifyPropertyChanged("LowerQuartile");
+            this.NotifyPropertyChanged("UpperQuartile");
+            this.NotifyPropertyChanged("InterquartileRange");
+            this.NotifyPropertyChanged("OutlierCount");
         }
 
         #region SetProperty Helper Methods
